The test installation always holds the same two projects, Main and Shared, and only Main can be given variables and clusters. Shared is always empty and includes nothing. No test can therefore cover a tag or cluster that comes from an included project, a longer chain of includes, or an active project with another name. Tests should be able to describe the whole set of projects, the first being the active one, with variables written readably. A set that is empty, repeats a name or includes an absent project should fail clearly, before any folder is created. Existing tests must keep working unchanged.

The constructor takes two arguments, the variables and the clusters of Main, and everything else about the projects is fixed in its body. It adds Main with an include of Shared, then adds Shared with three empty arrays. Whatever a test passes, the second project ends up with header-only variable, cluster and include tables. The installation has an include relation in it, but nothing ever travels across that relation except what a test puts on disk separately, such as a graphic.

That matters because an include exists so that one project can use what another defines. Tests already place a graphic in Shared and embed it from Main, so the included side is exercised for graphics. For variables and clusters there is no equivalent, since there is no way to get a row into Shared's tables before the system opens. A fault in how included tags are collected could pass through the tag tests unnoticed.

The cause is not in the writing code. AddProject already accepts a name, includes, variables and clusters for any project, and it appends one master row each time. Only the constructor narrows that down to two fixed calls. So the need is a way for the test to hand over the description of each project, and the file-writing part can stay almost as it is.

One cheap answer would be two more constructor parameters for Shared's variables and clusters. I reject that because it leaves the shape at exactly two projects, so a chain of three remains impossible, and four unnamed arrays in a row are hard to read. Making AddProject public would not do either: the constructor creates the system after the projects are written, so a project added by a caller afterwards would arrive once the system is already open.

I therefore describe a project with a small nested class, Project, holding a name, includes, clusters and variable rows, and give TestProjects a second constructor that takes any number of them. The description is complete before anything is written, which keeps the present order: all projects first, then the system. Nesting the class keeps the general name Project out of the test namespace, so tests write TestProjects.Project and there is little chance of a clash with the product's own types.

The existing constructor has to stay, because the tests call it with a string[][] and a string[]. It now forwards to the new one with Main including Shared, Main's variables and clusters as passed, and an empty Shared after it. Neither array type converts to Project, so a call with the two arrays still selects the same constructor. Main still comes before Shared, so their master rows keep their order.

The ini file needs attention too, since it names the active project as a literal LASTDATABASE=Main. With freely named projects that line could point at a project with no master row. I use the first project's name. For the forwarded case this gives LASTDATABASE=Main exactly as now; for a set beginning with Plant it gives LASTDATABASE=Plant. Taking the first is a convention, but a separate argument would only add another name that could disagree with the set.

Variable rows are positional today: a digital tag without cluster, equipment or item is written as PUMP1, three empty strings, then DIGITAL. That is easy to miscount, and a slip puts the type into the item column without complaint. WithVariable takes the name plus optional cluster, equipment, item and type, so the same row becomes a name and type: "DIGITAL". It always yields five values in the order of the VARIABLE.DBF columns. WithVariables still accepts raw rows, which the old constructor needs.

As an example, take a call with no variables and the cluster C1. Under the present lines Main's CLUSTER.DBF holds one row, C1, its INCLUDE.DBF holds Shared, and Shared's three tables hold no rows. Under the new lines the forwarding constructor builds Main with that include and cluster and a Shared with empty lists, and AddProject writes the same rows from them. The master table again receives Main, then Shared, each with an empty OID and a path ending in a separator.

Now take a set of Plant, including Library and with cluster C1, and Library with the variable VALVE1 of type DIGITAL. Today this cannot be expressed at all. With the new constructor, Library's VARIABLE.DBF gets the row VALVE1, three empty strings, DIGITAL, and Plant's INCLUDE.DBF gets Library. Adding a third project that Library includes is one more argument, and that gives the longer chain.

Freedom brings ways to describe nonsense, so the set is checked first. An empty set has no active project, and reading the first element would fail with an index error that explains little. Two projects with the same name would share one folder, where the second one's tables, opened with FileMode.Create, replace the first one's, while the master table gets two rows. I compare names without regard to case, because Main and MAIN are the same folder on a case-insensitive file system.

An include that names no project in the set is also refused. It could be argued that a missing included project is a scenario worth testing, but a mistyped name is much likelier, and it would leave a test quietly covering less than it claims. I do not judge cycles: a project that includes itself or two that include each other are writable, and how the system treats them is something a test may want to find out.

All these checks run as the first statement of the constructor, before the folder name is even built. This is deliberate: when a constructor throws, the caller's using block has no object to dispose, so a folder created earlier would stay in the temp directory. The failures are ArgumentExceptions whose messages name the offending project where there is one, which should be enough to fix a test from its output alone.

A test should pin down that a variable and a cluster given only to an included project are found from the active project, and that the same holds through a chain of three. Whether the tag lookup does follow includes that far still has to be checked. Separate cases should cover the three refusals, including names that differ only in case, and a set whose first project is not called Main. The existing tests cover the forwarding constructor as they stand.

@@ -1,7 +1,8 @@
 /*
  * Builds a throwaway installation under the temp folder for the editor tests. It creates the User,
- * Bin and Config folders and an ini pointing at them. It writes the master table with one row per
- * project and each project's DBF tables, the helper tables and a form file. The forms and XML
+ * Bin and Config folders and an ini pointing at them. The projects are described by the test, or are
+ * the default pair Main and Shared. It writes the master table with one row per project and each
+ * project's DBF tables, the helper tables and a form file. The forms and XML
  * extensions are read into entity definitions, and the system is opened last, once every file it
  * reads exists. Dispose closes the system and then deletes the whole folder.
  */
@@ -21,8 +22,9 @@
 namespace GraphicsEditor.Tests
 {
     /// <summary>
-    /// An installation in a temp folder: Torleren.ini, the form file, MASTER.DBF with project Main (including
-    /// Shared) and Shared, each with its cluster and variable tables, and a system opened on it.
+    /// An installation in a temp folder: Torleren.ini, the form file, MASTER.DBF with the projects the test
+    /// describes, or else Main (including Shared) and Shared, each with its include, cluster and variable
+    /// tables, and a system opened on it.
     /// </summary>
     internal sealed class TestProjects : IDisposable
     {
@@ -64,8 +66,27 @@
   <Entity Name=""include""><PrimaryKey><Field Name=""NAME""/></PrimaryKey></Entity>
 </FrmExtensions>";
 
+        /// <summary>
+        /// Creates the default pair: Main with the given variables and clusters, including an empty
+        /// Shared.
+        /// </summary>
         public TestProjects(string[][] mainVariables, string[] mainClusters)
-        {
+            : this(
+                new Project("Main").WithIncludes("Shared").WithVariables(mainVariables).WithClusters(mainClusters),
+                new Project("Shared"))
+        {
+        }
+
+        /// <summary>
+        /// Creates an installation with exactly the given projects. The first one is the active
+        /// project.
+        /// </summary>
+        public TestProjects(params Project[] projects)
+        {
+            // Checked before anything is created: a constructor that throws is never disposed, so
+            // its folder would be left behind.
+            CheckProjects(projects);
+
             // A fresh GUID in "N" form, 32 hex digits without dashes, keeps each instance in its
             // own folder.
             this.Root = Path.Combine(Path.GetTempPath(), "graphicseditor-" + Guid.NewGuid().ToString("N"));
@@ -73,17 +94,19 @@
             var bin = Directory.CreateDirectory(Path.Combine(this.Root, "Bin")).FullName;
             var config = Directory.CreateDirectory(Path.Combine(this.Root, "Config")).FullName;
             this.IniPath = Path.Combine(config, "Torleren.ini");
-            // LASTDATABASE=Main is the active project that ActiveProjectManager starts from in the
-            // tests.
-            File.WriteAllLines(this.IniPath, new[] { "[CtEdit]", "Bin=" + bin, "User=" + user, "Config=" + config, "LASTDATABASE=Main", "[General]", "ClusterReplication=0" });
+            // LASTDATABASE names the first project, the active project that ActiveProjectManager
+            // starts from in the tests.
+            File.WriteAllLines(this.IniPath, new[] { "[CtEdit]", "Bin=" + bin, "User=" + user, "Config=" + config, "LASTDATABASE=" + projects[0].Name, "[General]", "ClusterReplication=0" });
 
             // Only the header is written here. AddProject then appends one row per project with
             // NAME, an empty OID and PATH, and leaves the other six columns unset.
             WriteTable(Path.Combine(user, "MASTER.DBF"), new[] { "NAME:64", "OID:32", "PATH:250", "DESC:64", "MAJOR:8", "MINOR:8", "DATE:16", "TIME:16", "STAMP:32" });
-            // Main includes Shared through its include table. Both projects are added before the
-            // system is created.
-            this.AddProject("Main", new[] { "Shared" }, mainVariables, mainClusters);
-            this.AddProject("Shared", new string[0], new string[0][], new string[0]);
+            // Every project is added, in the order given, before the system is created.
+            foreach (var project in projects)
+            {
+                this.AddProject(project);
+            }
+
             WriteTable(Path.Combine(bin, "ScadaHelp.dbf"), new[] { "TYPE:16", "DATA:64", "FILTER:16", "LOCALIZE:1" });
             WriteTable(Path.Combine(bin, "Help.dbf"), new[] { "TYPE:16", "DATA:64", "FILTER:16", "LOCALIZE:1" });
             WriteTable(Path.Combine(bin, "Func0.dbf"), new[] { "NAME:32", "ARGNAMES:64" });
@@ -138,15 +161,49 @@
             }
         }
 
-        private void AddProject(string name, string[] includes, string[][] variables, string[] clusters)
-        {
-            string path = Directory.CreateDirectory(this.ProjectPath(name)).FullName;
+        /// <summary>
+        /// Rejects a set of projects that does not describe one consistent installation.
+        /// </summary>
+        private static void CheckProjects(Project[] projects)
+        {
+            if (projects.Length == 0)
+            {
+                throw new ArgumentException("At least one project is needed, the first being the active one.", nameof(projects));
+            }
+
+            // Each project has a folder of its own name, and names that differ only in case are the
+            // same folder on a case-insensitive file system.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var project in projects)
+            {
+                if (!names.Add(project.Name))
+                {
+                    throw new ArgumentException("Project " + project.Name + " is given more than once.", nameof(projects));
+                }
+            }
+
+            // Includes may point forwards or backwards, so they are checked once all names are known.
+            foreach (var project in projects)
+            {
+                foreach (var include in project.Includes)
+                {
+                    if (!names.Contains(include))
+                    {
+                        throw new ArgumentException("Project " + project.Name + " includes " + include + ", which is not given.", nameof(projects));
+                    }
+                }
+            }
+        }
+
+        private void AddProject(Project project)
+        {
+            string path = Directory.CreateDirectory(this.ProjectPath(project.Name)).FullName;
             // The project is marked as compiled.
-            CitFileAccess.Create(path, new ProjectProperties { Name = name, Description = name, IsCompiled = true }, Encoding);
-            WriteTable(Path.Combine(path, "VARIABLE.DBF"), new[] { "NAME:32", "CLUSTER:16", "EQUIP:64", "ITEM:32", "TYPE:16" }, variables);
+            CitFileAccess.Create(path, new ProjectProperties { Name = project.Name, Description = project.Name, IsCompiled = true }, Encoding);
+            WriteTable(Path.Combine(path, "VARIABLE.DBF"), new[] { "NAME:32", "CLUSTER:16", "EQUIP:64", "ITEM:32", "TYPE:16" }, project.Variables.ToArray());
             // Single-column tables get each value wrapped as a one-element row.
-            WriteTable(Path.Combine(path, "CLUSTER.DBF"), new[] { "NAME:16" }, clusters.Select(c => new[] { c }).ToArray());
-            WriteTable(Path.Combine(path, "INCLUDE.DBF"), new[] { "NAME:64" }, includes.Select(i => new[] { i }).ToArray());
+            WriteTable(Path.Combine(path, "CLUSTER.DBF"), new[] { "NAME:16" }, project.Clusters.Select(c => new[] { c }).ToArray());
+            WriteTable(Path.Combine(path, "INCLUDE.DBF"), new[] { "NAME:64" }, project.Includes.Select(i => new[] { i }).ToArray());
             // changes.DBF gets only its header.
             WriteTable(Path.Combine(path, "changes.DBF"), new[] { "NAME:16", "RECORD_NO:10" });
             using (var file = new DbfFile(Encoding))
@@ -154,7 +211,7 @@
                 // The master table created by the constructor is opened with ReadWrite sharing to
                 // add this project's row. PATH ends with a separator.
                 file.Open(Path.Combine(this.Root, "User", "MASTER.DBF"), FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
-                WriteRow(file, new[] { name, string.Empty, path + Path.DirectorySeparatorChar });
+                WriteRow(file, new[] { project.Name, string.Empty, path + Path.DirectorySeparatorChar });
             }
         }
 
@@ -191,5 +248,57 @@
 
             file.Write(record);
         }
+
+        /// <summary>
+        /// Describes one project of the installation. It starts out empty, and each With method
+        /// adds to it and returns it, so calls can be chained.
+        /// </summary>
+        public sealed class Project
+        {
+            private readonly List<string> includes = new List<string>();
+
+            private readonly List<string> clusters = new List<string>();
+
+            private readonly List<string[]> variables = new List<string[]>();
+
+            public Project(string name)
+            {
+                this.Name = name;
+            }
+
+            public string Name { get; }
+
+            public IEnumerable<string> Includes => this.includes;
+
+            public IEnumerable<string> Clusters => this.clusters;
+
+            public IEnumerable<string[]> Variables => this.variables;
+
+            /// <summary>Includes other projects, which must be given to the same installation.</summary>
+            public Project WithIncludes(params string[] names)
+            {
+                this.includes.AddRange(names);
+                return this;
+            }
+
+            public Project WithClusters(params string[] names)
+            {
+                this.clusters.AddRange(names);
+                return this;
+            }
+
+            /// <summary>Adds one variable; every field that is left out is written empty.</summary>
+            public Project WithVariable(string name, string cluster = "", string equipment = "", string item = "", string type = "")
+            {
+                return this.WithVariables(new[] { name, cluster, equipment, item, type });
+            }
+
+            /// <summary>Adds rows in the column order name, cluster, equipment, item, type.</summary>
+            public Project WithVariables(params string[][] rows)
+            {
+                this.variables.AddRange(rows);
+                return this;
+            }
+        }
     }
 }
